The limited-package popup only ever offers the first two entries of the store list. Any package further down is never offered there, and an empty entry in either of the first two places turns the popup off even when enough real packages follow. Players should get to see the whole range: each opening in a session should offer the next two packages in store order, wrapping at the end, and the two offered first should vary with the day. The popup should be available whenever the list holds two real packages anywhere. Stores with exactly two packages must behave as today.

The popup takes its content from fixed positions. Show fetches the store list and ends with m_popup.Show(listPackage[0], listPackage[1]), so whatever sits at position two or later never reaches the player through this popup. Nothing in those lines depends on how often the popup has been opened or on the day, which means a longer list gains nothing here.

IsShowEnable has the matching limit. It rejects a null list, a list with fewer than two entries, and a list where entry zero or entry one is null. The last test is stricter than the comment above the property, which speaks of fewer than two non-null packages existing. A list holding null, A and B has two real packages, yet the property answers false because entry zero is null.

Both symptoms share one cause: the code treats positions zero and one as if they were the offer. If I only relax the test in IsShowEnable, Show passes a null straight into the popup. If I only rotate in Show, an empty entry can land in the pair. So the availability answer and the choice of pair have to rest on the same view of the list, and I want one helper, GetOfferList, to provide it: the real packages in store order, without the empty entries.

GetOfferList builds a new list and does not remove nulls from the one it receives. PackageStoreData hands that list out, and probably other screens read it too, so changing it in place could shift things elsewhere. When the store has no list at all, the helper returns an empty one, which lets IsShowEnable become a plain count comparison against two.

For the order I cut the filtered list into pages of two. Four packages make two pages. Three packages also make two, because the page count rounds up, and the short last page is filled from the front of the list. The alternative is to slide along by one package per opening, but that repeats one of the two packages every time and takes longer to get through the range. Paging shows new content at each step until the end is reached.

The pair has to advance between openings, so I need a count of how often the popup has opened. The class already holds m_bWasShowed, which is set in Show and read in IsAutoShow. A counter carries the same fact, since a value above zero means the popup has been shown. I therefore replace the flag with m_iShowCount and do not keep two fields that must agree. IsAutoShow tests m_iShowCount > 0 in the same place in its condition, so the once-per-session block keeps its meaning.

A counter alone is not enough. It starts at zero in every session, and the automatic popup is blocked after the first opening, so a player who only ever meets the automatic one would still see the same first pair each time the game starts. The first page therefore has to differ between sessions. I could save the last page with the user's data, but that adds a saved value for something quite minor. The calendar day gives variation with nothing stored, so the day number chooses the starting page.

I take that day once, when the class is initialised, and do not read it again at each opening. If the day were read every time, a session running past midnight would move on by the count and by the date together. With two pages that means two steps, which brings back the pair the player has just seen. With a fixed start day, each opening moves exactly one page, whatever the clock does.

Take a store list of A, B, C and D. Under the present lines every opening gives A and B. Under the new lines a session whose start day has an even number gives A and B first, then C and D, then A and B again. The following day has an odd number, so it begins with C and D. With only A, B and C, the pages are A with B, and C with A.

Now take null, A and B. Today IsShowEnable is false because entry zero is null, and Show opens nothing. Afterwards the filtered list is A and B, the count is two, the property is true and the pair is A and B. A plain list of A and B has one page, so the page index is always zero and the popup receives the same two packages in the same order as now, on any day and at any opening.

The arithmetic needs at least two packages, since an empty list would divide by zero. Show reaches the pair selection only after its guard on IsShowEnable, which now demands exactly that count from the same helper. With two or more packages, the first index stays inside the list and the second is the next one, wrapped, so the two can never be the same entry. The pair must also be chosen before the counter goes up, otherwise the first opening would skip the page that the day selects.

Callers will notice the wider availability. The title screen's bottom UI uses IsShowEnable to decide whether its button is active, so that button will appear for lists with an empty entry near the front, which is the intended effect. The title scene checks IsAutoShow before calling Show, and it can now open the popup for such lists as well. The signatures stay as they are, so neither place needs any change.

One thing still has to be checked outside this class: whether the popup's own Show treats its two arguments as interchangeable. It probably lays out whatever it is given, but if artwork or text is tied to a particular package position, the later pairs would look wrong. The comments need care too. The description at the top speaks of the first two packages and of a session flag, and the summaries of the field and of IsShowEnable have to match the new rule.

A test should pin down the pairs for lists of two, three and four packages over several openings, including the wrap back to the start. It should check that lists with nulls at the front, in the middle and at the end are judged by their real packages only, and that a null list or a single real package still leaves the popup unavailable. It should also confirm that IsAutoShow turns false after one opening. Because the start page depends on the date, such a test should compare successive pairs, not expect a fixed first one, except in the case of exactly two packages.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the limited-package popup may be shown, and shows it. Show calls delHide right
- * away when a popup is already held or showing is not enabled. Otherwise it marks the session as
- * shown, opens the popup with the first two packages, and wires its check box to store or clear
- * today's date under the popup's event key. IsAutoShow adds two checks on top of IsShowEnable: the
- * once-per-session flag and the do-not-show-today date. All state here is static.
+ * away when a popup is already held or showing is not enabled. Otherwise it counts the showing,
+ * opens the popup with the next two packages in turn, and wires its check box to store or clear
+ * today's date under the popup's event key. The day on which the session starts picks the first
+ * pair, and each further Show moves one pair on, so that every package gets its turn. IsAutoShow
+ * adds two checks on top of IsShowEnable: the once-per-session rule and the do-not-show-today
+ * date. All state here is static.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,29 @@
 public class PopupLimitPackageManager
 {
 	/// <summary>
-	/// Set by the first successful Show. It blocks IsAutoShow but not a direct Show.
-	/// </summary>
-	private static bool m_bWasShowed = false;
+	/// Packages offered side by side in one popup.
+	/// </summary>
+	private const int PACKAGE_PER_POPUP = 2;
+
+	/// <summary>
+	/// Number of the day on which the session started. It stays fixed past midnight.
+	/// </summary>
+	private static readonly int m_iStartDay = (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+
+	/// <summary>
+	/// How often Show has opened the popup in this session. Above zero it blocks IsAutoShow but
+	/// not a direct Show, which moves on to the next pair instead.
+	/// </summary>
+	private static int m_iShowCount = 0;
 
 	/// <summary>
 	/// While non-null, Show calls delHide and returns at once.
 	/// </summary>
 	private static PopupLimitPackageCamera	m_popup	= null;
 
+	/// <summary>
+	/// Opens the popup with the next pair of packages, or calls delHide at once if it cannot.
+	/// </summary>
 	public static void Show(PopupLimitPackageCamera.DelegateHide delHide)
 	{
         if (m_popup != null || !IsShowEnable)
@@ -29,9 +45,11 @@
 			return;
 		}
 
-		List<PackageStoreInfo>	listPackage	= PackageStoreData.GetPackageStoreItemList();
-
-		m_bWasShowed = true;
+		// IsShowEnable has already ensured that there are enough packages for a pair.
+		// The pair depends on m_iShowCount, so it is taken before the count goes up.
+		List<PackageStoreInfo>	listPair	= GetNextPair();
+
+		++m_iShowCount;
 
 		m_popup	= PopupLimitPackageCamera.Instantiate();
 		m_popup.m_delegateCheckBox = delegate(PopupLimitPackageCamera popup, bool isCheck)
@@ -48,8 +66,7 @@
             UserInfo.SaveNow();
 		};
 		m_popup.m_delHide = delHide;
-		// IsShowEnable has already ensured at least two non-null packages exist.
-		m_popup.Show(listPackage[0], listPackage[1]);
+		m_popup.Show(listPair[0], listPair[1]);
 	}
 
 	/// <summary>
@@ -89,6 +106,35 @@
 	}
 
     /// <summary>
+    /// The pair to offer next, in store order. A last page that is not full is filled up from the
+    /// front of the list. Call it only while IsShowEnable is true.
+    /// </summary>
+    static List<PackageStoreInfo> GetNextPair()
+    {
+        List<PackageStoreInfo> listOffer = GetOfferList();
+        List<PackageStoreInfo> listPair = new List<PackageStoreInfo>();
+
+        int iFirst = GetPageIndex(listOffer.Count) * PACKAGE_PER_POPUP;
+
+        for (int i = 0; i < PACKAGE_PER_POPUP; ++i)
+        {
+            listPair.Add(listOffer[(iFirst + i) % listOffer.Count]);
+        }
+
+        return listPair;
+    }
+
+    /// <summary>
+    /// The start day picks the first page, and every popup opened since then moves one page on.
+    /// </summary>
+    static int GetPageIndex(int iPackageCount)
+    {
+        int iPageCount = (iPackageCount + PACKAGE_PER_POPUP - 1) / PACKAGE_PER_POPUP;
+
+        return (m_iStartDay + m_iShowCount) % iPageCount;
+    }
+
+    /// <summary>
     /// Locked during the tutorial, and for players below level 3 unless m_bInspection is set.
     /// </summary>
     public static bool IsLockContents
@@ -111,6 +157,31 @@
         }
     }
 
+    /// <summary>
+    /// The packages that can be offered, in store order and without empty entries. Always a new
+    /// list, never null, so the store's own list is left alone.
+    /// </summary>
+    static List<PackageStoreInfo> GetOfferList()
+    {
+        List<PackageStoreInfo> listOffer = new List<PackageStoreInfo>();
+        List<PackageStoreInfo> listPackage = PackageStoreData.GetPackageStoreItemList();
+
+        if (listPackage == null)
+        {
+            return listOffer;
+        }
+
+        foreach (PackageStoreInfo package in listPackage)
+        {
+            if (package != null)
+            {
+                listOffer.Add(package);
+            }
+        }
+
+        return listOffer;
+    }
+
     public static bool IsAutoShow
     {
 		get
@@ -119,7 +190,7 @@
             {
                 return false;
             }
-            else if (m_bWasShowed || DoNotShowAgainPackageStore) 
+            else if (m_iShowCount > 0 || DoNotShowAgainPackageStore)
             {
                 return false;
             }
@@ -132,7 +203,7 @@
 
     /// <summary>
     /// False when contents are locked, when the shared visibility value is 3, or when fewer than
-    /// two non-null packages exist.
+    /// two non-null packages exist, wherever they stand in the store list.
     /// </summary>
     public static bool IsShowEnable
     {
@@ -146,13 +217,8 @@
             {
                 return false;
             }
-			List<PackageStoreInfo>	listPackage	= PackageStoreData.GetPackageStoreItemList();
-            if (listPackage == null || listPackage.Count < 2 || listPackage[0] == null || listPackage[1] == null)
-            {
-                return false;
-            }
-
-            return true;
+
+            return GetOfferList().Count >= PACKAGE_PER_POPUP;
 		}
 	}
 }
